The reward code for pickups and pinball bonuses is copied branch by branch. Each of the five power-up pickups (hammer, magnet, cloud, bat, pinball) repeats the same GivePickup check, text, 5000-point award, sound and delete. The three points pickups repeat their own block, and the pinball bonus repeats the linked-player check three times. A change to how any of these rewards work has to be made in many places and can easily miss one. I want each reward rule written once. Gameplay must not change: the same scores, texts, sounds and deletion, in the same order.

HandlePlayerCollision is mostly a switch on m_Type, and most of its branches do the same thing with small differences. The hammer, magnet, cloud, bat and pinball pickups each ask the touching player to accept the pickup through GivePickup(m_Type). If the player accepts, the branch creates a text emitter with its own text id, adds 5000 times Program.m_App.DifficultyScoreMultiplier() to that player's m_ScoreTally, plays HammerPickupSound (except for the magnet) and calls Delete. If the player refuses, nothing happens and the object stays in play. All five branches are written out in full and differ only in the text id and in whether the sound plays. The cloud, bat and pinball branches are identical apart from the text id. The pinball branch even writes the multiplication with spaces around the asterisk, unlike the other four.

The three points pickups repeat a second pattern. Each adds a fixed base times the multiplier, creates its text, plays PickupPointsSound and deletes itself. Only the base (5000, 10000 or 20000) and the text id (FIVEK, TENK, TWENTYK) change. In these branches the score comes before the text. In the power-up branches the text comes first.

DoPinballCollision has a third copy. After the hit counter m_NumBursts reaches exactly 5, 10 or 20, it checks that m_LinkId is not -1 and that the linked player slot has an m_Id other than -1, and then adds 10000, 25000 or 37500 times the multiplier. That two-line guard and award appears three times with only the number changed.

This is a real maintenance risk, not just a matter of style. Suppose the pickup award needs a new side effect, for example a different sound, a per-player statistic, or a change to how the multiplier is applied. It then has to be made in five places for power-ups, three for points and three for pinball bonuses. The differences that exist today are easy to miss because the blocks look almost the same. The magnet's missing sound is intentional and is only recorded in a comment.

My plan is to move each pattern into a small private method on Enemy and have the switch branches call it with what they actually differ in. One method adds a base score times the difficulty multiplier to a given player. Both the points path and the power-up path use it, so that formula exists in one place. The second method collects a points pickup: it pays the score, creates the text, plays PickupPointsSound and deletes, in that order. The third method collects a power-up: it returns at once if GivePickup refuses, and otherwise creates the text, pays 5000, plays HammerPickupSound only when a flag asks for it, and deletes. That is the order the existing power-up branches use. The magnet passes false for the sound and the other four pass true. Because the methods are private, callers elsewhere, such as the enemy code that calls HandlePlayerCollision(damage, i), see no change.

I considered a different shape: a single table that maps object types to a text id, base score and sound flag, looked up before the switch. That would also remove the per-case lines. But HandlePlayerCollision also contains branches that are not rewards at all, such as the coin that silently deletes, the bosses and landing that set m_bCanBeOnGround, the medal that goes to the App, and the default that calls TakeDamage. A table would split the method's logic between two places. Keeping the switch and making each reward case a single call keeps the decision in one readable place and removes only the duplicated body.

For the pinball, the linked-player check and award become one method that takes the base score. The three tier blocks keep their own sounds and texts inline. Tier 20 plays both PinballOnSound1 and PinballOnSound2, so the sounds do not follow a shared pattern, and moving them into a helper with extra parameters would hide more than it saves. The equality tests on m_NumBursts stay as they are, so each bonus is still paid only on the exact hit that reaches 5, 10 or 20.

Order matters here, because the task is to change no behaviour. I keep the points path as score, text, sound, delete, and the power-up path as text, score, optional sound, delete. Those are the sequences in the lines being replaced. The pinball tiers still play the sound, then create the text, then pay. The explanation that sound and text play even when no active player is linked stays next to the fifth-hit block, and the helper's own summary repeats the guard.

One edge case is the refused power-up. The early return must come before any text, score or sound, so a refused hammer still gives no 5000 bonus and is not deleted. The existing comment above the hammer case says exactly this, and it stays true. The comment above the points pickups also stays true: they are still always collected, with no GivePickup check, and the amounts still match their text ids rather than the numbers in the type names. The comment on the magnet saying that it plays no sound also stays true, because it passes false.

The comment inside the hammer branch explains the multiplier with the example that a multiplier of 2 turns 5000 into 10000. That comment moves to the score helper, where the multiplication now happens. The text id parameters are typed as App.TEXTID, the type that CreateTextEmitter already accepts at every call site in this method. GivePickup is still called with m_Type, as before.

Here is an example. A cloud pickup touched by player 1, with a multiplier of 2 and GivePickup returning true, currently creates the CLOUDY text, adds 10000 to player 1's tally, plays HammerPickupSound and deletes itself. The new cloud case calls the power-up helper with CLOUDY and true, which does those same four things in the same order. If GivePickup returns false, both versions do nothing and leave the cloud in play. A PICKUP_PTS9000 with a multiplier of 1 adds 20000, shows TWENTYK, plays PickupPointsSound and deletes in both versions.

A pinball example: on its tenth hit with m_LinkId of -1, the pinball currently plays PinballOnSound2, shows PINBALL50000 and skips the score. The new version plays the same sound and text, and the bonus helper's guard skips the score in the same way. With m_LinkId of 0 and player 0 active at a multiplier of 3, both versions add 75000 to player 0.

Nothing else in the class has to change. The medal, coin, boss and landing branches, the default damage path, CheckEnemyCollision and all the emitter builders stay exactly as they are.

A test should check four things: a refused power-up of each kind leaves the score, sounds and object untouched; an accepted magnet adds the score but plays no sound while the other four play HammerPickupSound; each points pickup pays its own base times the multiplier; and a pinball pays its bonus only at 5, 10 and 20 hits, and only with an active linked player.

@@ -42,37 +42,20 @@
                 case (int)Trigger.OBJ.PICKUP_HAMMER:
                     // Score, text and sound are all skipped when GivePickup refuses. For example,
                     // a refused hammer gives no 5000 bonus and is not deleted.
-                    if(Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
-                    {
-                        CreateTextEmitter(App.TEXTID.HAMMERTIME);
-                        // The base amount is multiplied by the difficulty multiplier. With a
-                        // multiplier of 2, this adds 10000 to the tally.
-                        Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000*Program.m_App.DifficultyScoreMultiplier();
-                        Program.m_SoundManager.Play((int)SoundManager.SFX.HammerPickupSound);
-                        Delete();
-                    }
+                    CollectPowerUpPickup(playerId, App.TEXTID.HAMMERTIME, true);
                     break;
 
                 // Each points pickup is always collected, with no GivePickup check. The amounts
                 // added are 5000, 10000 and 20000 times the multiplier, matched by their text IDs
                 // rather than by the numbers in the type names.
                 case (int)Trigger.OBJ.PICKUP_PTS2000:
-                    Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000*Program.m_App.DifficultyScoreMultiplier();
-                    CreateTextEmitter(App.TEXTID.FIVEK);
-                    Program.m_SoundManager.Play((int)SoundManager.SFX.PickupPointsSound);
-                    Delete();
+                    CollectPointsPickup(playerId, 5000, App.TEXTID.FIVEK);
                     break;
                 case (int)Trigger.OBJ.PICKUP_PTS5000:
-                    Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 10000*Program.m_App.DifficultyScoreMultiplier();
-                    CreateTextEmitter(App.TEXTID.TENK);
-                    Program.m_SoundManager.Play((int)SoundManager.SFX.PickupPointsSound);
-                    Delete();
+                    CollectPointsPickup(playerId, 10000, App.TEXTID.TENK);
                     break;
                 case (int)Trigger.OBJ.PICKUP_PTS9000:
-                    Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 20000*Program.m_App.DifficultyScoreMultiplier();
-                    CreateTextEmitter(App.TEXTID.TWENTYK);
-                    Program.m_SoundManager.Play((int)SoundManager.SFX.PickupPointsSound);
-                    Delete();
+                    CollectPointsPickup(playerId, 20000, App.TEXTID.TWENTYK);
                     break;
                 // The medal goes to the App rather than to the touching player, so playerId is not
                 // used in this branch.
@@ -103,42 +86,19 @@
 
                 // Unlike the other GivePickup branches, the magnet plays no sound.
                 case (int)Trigger.OBJ.PICKUP_MAGNET:
-                    if(Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
-                    {
-                        CreateTextEmitter(App.TEXTID.MAGNETIC);
-                        Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000*Program.m_App.DifficultyScoreMultiplier();
-                        Delete();
-                    }
+                    CollectPowerUpPickup(playerId, App.TEXTID.MAGNETIC, false);
                     break;
 
                 case (int)Trigger.OBJ.PICKUP_CLOUD:
-                    if (Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
-                    {
-                        CreateTextEmitter(App.TEXTID.CLOUDY);
-                        Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000*Program.m_App.DifficultyScoreMultiplier();
-                        Program.m_SoundManager.Play((int)SoundManager.SFX.HammerPickupSound);
-                        Delete();
-                    }
+                    CollectPowerUpPickup(playerId, App.TEXTID.CLOUDY, true);
                     break;
 
                 case (int)Trigger.OBJ.PICKUP_BAT:
-                    if (Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
-                    {
-                        CreateTextEmitter(App.TEXTID.BATTY);
-                        Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000*Program.m_App.DifficultyScoreMultiplier();
-                        Program.m_SoundManager.Play((int)SoundManager.SFX.HammerPickupSound);
-                        Delete();
-                    }
+                    CollectPowerUpPickup(playerId, App.TEXTID.BATTY, true);
                     break;
 
                 case (int)Trigger.OBJ.PICKUP_PINBALL:
-                    if (Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
-                    {
-                        CreateTextEmitter(App.TEXTID.PINBALL);
-                        Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += 5000 * Program.m_App.DifficultyScoreMultiplier();
-                        Program.m_SoundManager.Play((int)SoundManager.SFX.HammerPickupSound);
-                        Delete();
-                    }
+                    CollectPowerUpPickup(playerId, App.TEXTID.PINBALL, true);
                     break;
 
                 // Every other type, enemies included, is treated as hit and passes the caller's
@@ -148,6 +108,45 @@
                     break;
             }
 	    }
+
+        /// <summary>
+        /// Adds a pickup's base score to the given player's tally. The base amount is multiplied
+        /// by the difficulty multiplier, so with a multiplier of 2 a base of 5000 adds 10000.
+        /// </summary>
+        void AddPickupScore(int playerId, int baseScore)
+        {
+            Program.m_PlayerManager.m_Player[playerId].m_ScoreTally += baseScore*Program.m_App.DifficultyScoreMultiplier();
+        }
+
+        /// <summary>
+        /// Collects a points pickup, which is always accepted. The score is paid first, then the
+        /// text is shown, the points sound plays and the object is deleted.
+        /// </summary>
+        void CollectPointsPickup(int playerId, int baseScore, App.TEXTID textId)
+        {
+            AddPickupScore(playerId, baseScore);
+            CreateTextEmitter(textId);
+            Program.m_SoundManager.Play((int)SoundManager.SFX.PickupPointsSound);
+            Delete();
+        }
+
+        /// <summary>
+        /// Offers this power-up to the player through GivePickup. When it is refused, nothing
+        /// happens and the object stays in play. When it is accepted, the text is shown, 5000
+        /// times the multiplier is added, the pickup sound plays if playSound is true, and the
+        /// object is deleted.
+        /// </summary>
+        void CollectPowerUpPickup(int playerId, App.TEXTID textId, bool playSound)
+        {
+            if (!Program.m_PlayerManager.m_Player[playerId].GivePickup(m_Type))
+                return;
+
+            CreateTextEmitter(textId);
+            AddPickupScore(playerId, 5000);
+            if (playSound)
+                Program.m_SoundManager.Play((int)SoundManager.SFX.HammerPickupSound);
+            Delete();
+        }
 
         /// <summary>
         /// Tests this enemy against every enemy slot using 2D bounds. It does nothing while this
@@ -283,20 +282,16 @@
                         Program.m_SoundManager.Play((int)SoundManager.SFX.PinballOnSound1);
                         CreateTextEmitter(App.TEXTID.PINBALL20000);
 
-                        // The score is paid only when a player is linked (m_LinkId is not -1) and
-                        // that player slot is active. The sound and text still play when it is
-                        // not.
-                        if (m_LinkId != -1 && Program.m_PlayerManager.m_Player[m_LinkId].m_Id != -1)
-                            Program.m_PlayerManager.m_Player[m_LinkId].m_ScoreTally += 10000*Program.m_App.DifficultyScoreMultiplier();
+                        // The score is paid only when a player is linked and that player slot is
+                        // active. The sound and text still play when it is not.
+                        PayPinballBonus(10000);
                     }
 
                     if (m_NumBursts == 10)
                     {
                         Program.m_SoundManager.Play((int)SoundManager.SFX.PinballOnSound2);
                         CreateTextEmitter(App.TEXTID.PINBALL50000);
-
-                        if (m_LinkId != -1 && Program.m_PlayerManager.m_Player[m_LinkId].m_Id != -1)
-                            Program.m_PlayerManager.m_Player[m_LinkId].m_ScoreTally += 25000*Program.m_App.DifficultyScoreMultiplier();
+                        PayPinballBonus(25000);
                     }
 
                     if (m_NumBursts == 20)
@@ -304,15 +299,23 @@
                         Program.m_SoundManager.Play((int)SoundManager.SFX.PinballOnSound1);
                         Program.m_SoundManager.Play((int)SoundManager.SFX.PinballOnSound2);
                         CreateTextEmitter(App.TEXTID.PINBALL75000);
-
-                        if (m_LinkId != -1 && Program.m_PlayerManager.m_Player[m_LinkId].m_Id != -1)
-                            Program.m_PlayerManager.m_Player[m_LinkId].m_ScoreTally += 37500*Program.m_App.DifficultyScoreMultiplier();
+                        PayPinballBonus(37500);
                     }
                     break;
             }
         }
 
 
+
+        /// <summary>
+        /// Pays a pinball bonus of baseScore times the multiplier to the linked player. Nothing is
+        /// paid unless a player is linked (m_LinkId is not -1) and that player slot is active.
+        /// </summary>
+        void PayPinballBonus(int baseScore)
+        {
+            if (m_LinkId != -1 && Program.m_PlayerManager.m_Player[m_LinkId].m_Id != -1)
+                Program.m_PlayerManager.m_Player[m_LinkId].m_ScoreTally += baseScore*Program.m_App.DifficultyScoreMultiplier();
+        }
 
         /// <summary>
         /// Scales health for multiplayer. Each player adds 70 percent of the base amount, and the
